When a batch of cards is opened, the cards are zoomed one after another strictly in the order they arrive in the list. The best card can therefore be shown early, and the rest of the sequence feels flat. We want a choice, settable per prefab, to show the cards from the lowest rarity to the highest, so that the rarest one closes the sequence. Cards of equal rarity should keep their list order. Each card must still zoom with its own effect, and prefabs that leave the setting alone must play exactly as they do today.

The zoom part of the batch flow is a plain loop from 0 to CardList.Count - 1. Each pass takes ac[i], moves it onto PanelNGUI3 and gives it a new goal position. The index that picks the card is also the index that decides when the card gets its turn, so the sequence can only ever be list order. Nothing in the loop looks at rarity.

That is a gap in a presentation whose purpose is building up to something. If the strongest card happens to stand first in the list, it is zoomed first and everything after it is a step down. Whoever sets up the prefab has no say in this: the fields there cover the flow type, the star animator, the name label and the two buttons, but not the sequence.

The most direct idea is to sort CardList itself before anything starts. I reject that because the list order does more than set the zoom sequence. The arrays used here are all read with the card's index, so the sort would have to happen before any of them is filled, and it would then probably also change which card is dealt to which place. The list also arrives through Init(list) from the callers and is probably kept by reference, so sorting it could reorder a list that somebody else still uses.

So I leave every array as it is and separate the two roles of the index. A small method returns the card indices in the sequence they should be zoomed, and the loop walks that result, taking i from it at the top of the body. Everything below that line keeps using i as the card's own index, so ac[i] still means the same card. The trimming just before the loop, which removes entries from EffectList, does not need to know about the order either, because it is finished before the order is used.

The setting is an enum field next to the buttons, with list order as its first member and as the initial value. An enum suits the file better than a bool, since the flow is already chosen through one, and it reads clearly in the inspector. Prefabs saved without the field should come up with list order, and so should a component added from code. The code that calls Init(list) passes the same argument as before and gets the same sequence unless the prefab says otherwise.

For the sort I use insertion while the index list is being built. Each index starts at the end and, in rising mode, moves left past every entry whose rarity is strictly greater. The strict comparison is what keeps cards of equal rarity in list order. List.Sort would be shorter, but it gives no promise about ties, and two equally rare cards swapping places for no visible reason would look like a fault. A batch is a handful of cards, so the quadratic cost does not matter.

Take four cards with rarities 4, 2, 6 and 2 at indices 0 to 3. Under the present loop they zoom as 0, 1, 2, 3, so the card of rarity 6 comes third and a card of rarity 2 closes the show. With the rising order, index 0 goes in first, index 1 moves in front of it, index 2 stays at the end, and index 3 moves past 2 and 0 but stops behind 1. The result is 1, 3, 0, 2, which shows rarities 2, 2, 4, 6. With the default setting the inner step is never entered and the method returns 0, 1, 2, 3.

A few edge cases come out without special handling. An empty list gives an empty order and the loop body does not run, as now. One card gives just index 0. If all cards share a rarity, the rising order equals list order. I compare the raw rarity value rather than the clamped grade that GetFxName uses, so rarity 0 comes before rarity 1 even though both get the same effect name. That seems the more honest ordering, and it needs no second rule.

The order is computed once, right before the zooms begin, so changing the field halfway through a running sequence has no effect on it. Skipping during the zooms probably works on all cards at once and so should not care which one was up, but I still want to check that by hand in the rising mode. The header comment says that each card is zoomed in turn, and it should now say what decides the turn.

A test should pin down the index sequence rather than the timing: list order for the default with mixed rarities, 1, 3, 0, 2 for the example above in rising mode, and an unchanged sequence when all rarities are equal. A look in the scene should then confirm that each zoomed card still carries its own effect and that the dealt layout is the same in both modes.

@@ -3,7 +3,8 @@
  * background placed under the shop panel's parent or under the first NGUI panel. Init stores the
  * card list and picks a coroutine by type. The single path reveals a CardSlot that already sits in
  * the prefab; the batch path spawns an effect prefab per card, deals the cards into two arcs plus
- * a centre slot, then zooms each card in turn. Particle objects made by CreateCardFx are tracked
+ * a centre slot, then zooms each card in turn, in list order or from the lowest rarity to the
+ * highest, as zoomOrder says. Particle objects made by CreateCardFx are tracked
  * in EffectList and spawned cards in CardEffectObjs, so OnDestroy can remove them together with
  * the background. isAnimationEnd decides whether the close handler closes the popup, and for the
  * batch type the same handler also skips the rest of the animation.
@@ -25,12 +26,29 @@
         ElevenCardOpenEffect
     }
 
+    /// <summary>
+    /// Chooses the sequence in which the batch flow zooms the dealt cards. It does not affect
+    /// where the cards are dealt.
+    /// </summary>
+    public enum ZOOM_ORDER
+    {
+        /// <summary>Same sequence as the card list.</summary>
+        ListOrder,
+        /// <summary>Lowest rarity first, so the rarest card closes the sequence.</summary>
+        RarityAscending
+    }
+
     public TYPE type;
     public UnityEngine.Animator ani_Star;
     public UILabel CardListName;
 	
 	public GameObject SkipBtn;
 	public GameObject CloseBtn;
+
+    /// <summary>
+    /// Only read by the batch flow, once, right before the first card is zoomed.
+    /// </summary>
+    public ZOOM_ORDER zoomOrder = ZOOM_ORDER.ListOrder;
 
     /// <summary>
     /// Card effect prefabs spawned by the batch flow; OnDestroy destroys them.
@@ -240,8 +258,13 @@
             EffectList.RemoveAt(i);
         }
 
-        for (int i = 0; i < CardList.Count; i++)
-        {
+        // Only the sequence of the zooms depends on zoomOrder. ac and EffectList stay indexed
+        // like CardList, so i is always the card's own index.
+        List<int> order = GetZoomOrder();
+        for (int n = 0; n < order.Count; n++)
+        {
+            int i = order[n];
+
             // Each card moves onto PanelNGUI3 for its zoom and returns under this object after
             // zooming out.
             ac[i].SetParent(UIManager.getinstance.PanelNGUI3);
@@ -355,6 +378,35 @@
         return particleObj;
     }
 
+    /// <summary>
+    /// Returns the indices of CardList in the sequence the cards are to be zoomed. CardList itself
+    /// is left untouched.
+    /// </summary>
+    List<int> GetZoomOrder()
+    {
+        List<int> order = new List<int>(CardList.Count);
+
+        for (int i = 0; i < CardList.Count; i++)
+        {
+            int pos = order.Count;
+
+            if (zoomOrder == ZOOM_ORDER.RarityAscending)
+            {
+                // Moves past strictly rarer cards only, so cards of equal rarity keep their list
+                // order. Rarities 4, 2, 6, 2 give the indices 1, 3, 0, 2.
+                int grade = (int)CardList[i].GetTableData.rarity;
+                while (pos > 0 && (int)CardList[order[pos - 1]].GetTableData.rarity > grade)
+                {
+                    pos--;
+                }
+            }
+
+            order.Insert(pos, i);
+        }
+
+        return order;
+    }
+
     string GetFxName( int grade )
     {
         // Grade is clamped to 1..6, so grade 0 gives FX_UI_Cardgacha_1 and grade 9 gives
